The contact page turns its loading spinner on and off by setting the same three properties on `activity` in five places: once when sending starts, once in each of the three response branches, and once in the error handler. Every copy has to be kept in step, and it is easy to miss one. The send routine is also an `async void` method that the click handler starts without waiting for it. I want the spinner handled in one place and the send to be properly awaited. Alerts, their texts and when the spinner disappears must stay exactly as they are.

`SendMessage` shows or hides the activity indicator by setting `activity.IsEnabled`, `activity.IsVisible` and `activity.IsRunning` to the same value, three lines at a time. That block appears once with `true` before the request. It appears with `false` in the 200 branch, the 400 branch, the fallback branch and the catch block. That is fifteen lines for one idea, "busy or not". If a fourth property ever mattered, or one branch set only two of the three, nothing would catch it.

The second awkward idiom is how the send is started. `SendMessage` is declared `async void`, and `btnSendMsg_Clicked` is a plain void handler that calls it and drops the result. The comment there even says the call is not awaited. `async void` is really only meant for event handlers. Here it sits on a helper, and the actual event handler is synchronous. The usual shape is the other way round: the helper returns `Task`, and the handler is `async void` and awaits it.

My plan is a small private `SetBusy(bool busy)` method that sets all three indicator properties to its argument. Each of the five blocks becomes a single call. `SendMessage` becomes `async Task` and `btnSendMsg_Clicked` becomes `async void`, awaiting it. `Task` needs `System.Threading.Tasks`, so that using directive has to be added next to the other `System` imports.

The code does suggest another approach: wrap everything in try/finally and hide the spinner once in the finally block. I am not doing that, because it would change what the user sees. In the three response branches the spinner is hidden before `DisplayAlert` is awaited. In the catch block it is hidden only after the "Server Error..." alert is dismissed. A finally block would run after every alert, so the spinner would keep spinning behind the success and 400 alerts. The task asks for the same visible behaviour. So each call to `SetBusy(false)` stays where its three-line block was, and the comment about the catch ordering stays true.

Some examples with real values. Suppose the server answers 400. Today the three properties are set to false, the body is read into `ab`, and "Error..." / "All feilds are required." is shown. Afterwards `SetBusy(false)` sets those same three properties to false, then the body is read and the same alert appears. Now suppose the POST throws because the network is down. Today "Error...", "Server Error..." is shown and the spinner stays up until OK is tapped, then all three are cleared. Afterwards the same alert is awaited first, and then `SetBusy(false)` clears them. A 500 still shows the status name from `resp.StatusCode.ToString()`, with the spinner hidden first.

The `async void` → `async Task` switch changes very little at runtime. The handler already returned to the UI loop at the first `await` inside `SendMessage`, and it still does, because now it awaits. Nearly every exception is caught inside `SendMessage`. The exception is a failure in the catch block's own `DisplayAlert`. Today that surfaces through the `async void` method on the synchronization context. Afterwards it propagates through the awaited `Task` into the `async void` handler and surfaces the same way. Repeated taps can still start overlapping sends that share the single `contact` instance. That stays as it is, because fixing it is a different task. The handler's comment is now false, so it has to say that the handler awaits the send.

`SendMessage` and `SetBusy` are private to the page, and the page is only ever built with `new ContactUs()` for navigation. Changing the return type therefore breaks no caller. The handler keeps its name and parameters, so the XAML wiring to `btnSendMsg_Clicked` probably needs no change, since async void handlers bind the same way. I will still check that the markup references the handler by that name.

A UI test should confirm that after a 200, a 400, another status and a thrown exception, `IsEnabled`, `IsVisible` and `IsRunning` are all false. It should also confirm that all three are true while the request is pending. For the exception path, it should check that the indicator is still visible while the "Server Error..." alert is open. That is the ordering the single-finally approach would have broken.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -61,13 +62,11 @@
             }
         }
 
-        async void SendMessage() {
+        async Task SendMessage() {
 
             try
             {
-                activity.IsEnabled = true;
-                activity.IsVisible = true;
-                activity.IsRunning = true;
+                SetBusy(true);
 
 
                 // Name, email and phone come from the stored user, not from the text boxes, so
@@ -86,9 +85,7 @@
                 // 200 and 400 have their own alerts; any other status shows its name.
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
+                    SetBusy(false);
                     var ab = await resp.Content.ReadAsStringAsync();
                     await DisplayAlert("Message Sent", user.FirstName + " thanks for contact us.", "OK");
 
@@ -96,9 +93,7 @@
 
                 else if (resp.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
+                    SetBusy(false);
 
                     var ab = await resp.Content.ReadAsStringAsync();
                     await DisplayAlert("Error...", "All feilds are required.", "OK");
@@ -106,9 +101,7 @@
                 }
                 else
                 {
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
+                    SetBusy(false);
                     await DisplayAlert("Error...", resp.StatusCode.ToString(), "OK");
                 }
 
@@ -119,18 +112,26 @@
                 // Any thrown exception, such as a network failure, ends here with a generic alert.
                 // The spinner is hidden only after that alert is dismissed.
                 await DisplayAlert("Error...", "Server Error...", "OK");
-                activity.IsEnabled = false;
-                activity.IsVisible = false;
-                activity.IsRunning = false;
+                SetBusy(false);
             }
 
         }
 
 
-        void btnSendMsg_Clicked(System.Object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows or hides the activity indicator by setting all three of its state properties together.
+        /// </summary>
+        void SetBusy(bool busy)
         {
-            // The call is not awaited, so the handler returns while the request is still running.
-            SendMessage();
+            activity.IsEnabled = busy;
+            activity.IsVisible = busy;
+            activity.IsRunning = busy;
+        }
+
+        async void btnSendMsg_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // The send is awaited, so the handler completes only after the request and its alert finish.
+            await SendMessage();
         }
     }
 }
